A standard port group exposes its VLAN only as a bare number, although 0 means no VLAN and 4095 means every VLAN passes through to the guest. Callers should be able to ask how a port group treats VLANs without knowing those values, and existing implementations must keep compiling.

VirtualPortGroup offers VLanId as a plain int with no comment. On a standard switch that number has two meanings besides being a VLAN: 0 says the port group belongs to no VLAN, and 4095 says it is a trunk, where the guest handles the tags itself. Only 1 to 4094 name an actual VLAN. Code that displays or compares the value has to know this, and nothing at the declaration says so.

The obvious place for an answer would be another property on VirtualPortGroup, but a new interface member forces every implementing class to supply it. Interfaces of this kind are implemented in several places, string wrappers among them, and this one probably is too. An extension method derived from VLanId gives C# callers the answer without touching any implementer. A script would not see it as a property on the object, and I accept that, since VLanId itself stays as it is. For the result I prefer a small enum, VLanMode, to a pair of booleans, because the three cases exclude each other.

With VLanId at 4095, a caller today gets just 4095, which looks like one more VLAN; GetVLanMode returns Trunk for it. With 0 it returns None, and with 120 it returns Tagged, while VLanId still reads 120. The number needs a summary too, so that someone reading the property learns about the special values and finds the method.

Anything other than 0 and 4095 counts as Tagged, including a number outside the valid range. I do not validate here: the value describes an existing port group, so the host has presumably checked it already, and throwing while merely describing an object would be unhelpful. Tests should pin down 0, 1, 4094 and 4095, since the boundaries are where a mistake would hide.

@@ -114,6 +114,16 @@
    }
 
    /// <summary>
+   /// How a port group treats VLANs: it is in none, in a single one, or passes all of them to the guest.
+   /// </summary>
+   public enum VLanMode
+   {
+      None,
+      Tagged,
+      Trunk
+   }
+
+   /// <summary>
    /// A port group of a standard virtual switch.
    /// </summary>
    public interface VirtualPortGroup : NamedObject, VIObjectCore
@@ -124,7 +134,18 @@
 
       string VirtualSwitchName { get; }
 
+      /// <summary>The VLAN number; 0 stands for no VLAN and 4095 for all of them (see GetVLanMode).</summary>
       int VLanId { get; }
+   }
+
+   public static class VirtualPortGroupExtensions
+   {
+      /// <summary>Tells what the VLanId of the port group stands for.</summary>
+      public static VLanMode GetVLanMode(this VirtualPortGroup portGroup)
+      {
+         int id = portGroup.VLanId;
+         return id == 0 ? VLanMode.None : id == 4095 ? VLanMode.Trunk : VLanMode.Tagged;
+      }
    }
 
    public interface DistributedSwitch : VIObject, NamedObject
